The deduplicator can match records on several fields only as alternatives: with "245$a|260$c", sharing either value is enough. Nothing lets a cataloguer require both, so different editions or yearly reports with the same title fall into one duplicate set and get dropped.

Let a field specification join fields with "+", as in "245$a+260$c", meaning all of them must agree, and let such combinations stand beside others separated by "|". A record lacking one of the joined fields should not match on that combination. Fuzzy matching should require the confidence in each joined field separately. Existing specifications must give the same results.

The key specification is split on "|", and every value found under any of the pieces becomes a key of its own. DedupRecords then joins two records as soon as one key of the second is already in seen. That is the right meaning for "001|019$a", where a control number may sit in either place, but it is the only meaning on offer. Adding a field to the specification can only make more records match, never fewer.

Two yearly reports show the trouble. Record A has 245$a "Annual report" and 260$c "1998."; record B has the same title and "1999.". With "245$a|260$c" the present code gives A the keys "annualreport" and "1998", and B the keys "annualreport" and "1999". The title key is already in seen when B arrives, so parent is updated and the two form one set, although they are plainly different items. Dropping the date from the specification changes nothing, and comparing whole records is far too strict for the usual case of two cataloguers describing one book.

What is missing is a conjunction, and the key itself is the natural place for it. If A yields the single key "annualreport+1998" and B yields "annualreport+1999", the dictionary lookup and the union step work as they stand, because a shared combined key means precisely that every part is shared. The alternative is to keep separate keys per field and count, for each pair of records, how many fields agree. That would replace a lookup with pairwise bookkeeping and would have to be reconciled with the way sets grow through parent, so I prefer to build richer keys and leave the grouping alone.

The sign "+" suits both the specification and the inside of the key. Field values are reduced by removing everything matching [\W_]+, and numbers under 020 and 022 keep only digits and X, so no normalised part can contain a plus sign. Joining with it is therefore unambiguous, and splitting a combined key later always gives back the parts that went in. The "|" split stays outermost, so "245$a+260$c|020" reads as title and date together, or else ISBN.

To build the parts I need the existing per-field normalisation for one specification at a time, so it moves into DedupFieldKeys with its conditions unchanged. That includes the rule that a bare 020 or 022 reads subfield a, which means ISBN and ISSN behave the same inside a combination as on their own. A specification without a plus sign goes straight to that method with the same untrimmed text that reaches FieldValues today, so the test calls that dedupe on "020" keep their keys.

Repeated fields need a decision. A record may have two 020 fields and one 260, and either ISBN together with the date is a fair description of it. I take every combination of one value per part, which carries over the present idea that any shared value of a repeated field counts. The number of keys is the product of the counts, so three fields with ten distinct values each would give a thousand keys for one record. Removing repeated values within a part first keeps this down, and the fields people sensibly combine, such as title, author and date, seldom repeat much.

A missing field is the other decision. If a record has a title but no date, a key made of the title alone would bring back the loose match the user is trying to avoid, and an empty date part would make all undated records with one title equal. Producing no key for that combination is the cautious answer: the record is still read and still goes to the output, and it can match through another alternative if the specification has one. In the code this falls out by itself, since crossing the keys so far with an empty list of values leaves nothing.

Blank parts, as in "245$a+", are a slip of typing and not a missing field, so I ignore them and the specification means the same as "245$a". The extreme case is a specification of only "+". There the starting empty string would survive and every record would share it, joining the whole file into one set. Filtering out empty keys at the end prevents that, and such a specification matches nothing.

Fuzzy matching cannot simply reuse the distance over the joined string. "annualreport+1998" against "annualreport+1999" is one edit in 17 characters, a similarity of about 0.94, so at a confidence of 90 the two reports would be merged again. The longer the title, the less the date counts. Comparing part by part gives 1 for the title and 0.75 for the date, and taking the lowest gives 75 against 90, which keeps them apart. At a confidence of 75 they would match, which is what the user then asked for.

Keys with different numbers of parts can meet in one run when alternatives are mixed, for example a title and date key against a bare ISBN. There is no sensible pairing of their parts, so their similarity is 0. Whole-record keys must not go through this splitting, because record text joined by newlines may well contain a plus sign of its own. For that reason the choice of comparison depends on whether sField holds a "+", not on what a key looks like. An empty sField then always uses the plain Similarity, as it does now.

The signature of DedupRecords stays as it is, so the form that passes its field, the fuzzy checkbox and the confidence needs no change in its call. Whether the form lets people type a specification freely still has to be checked. A specification with a plus sign reaches FieldValues whole today; it is probably not a form anyone uses, since nothing in the splitting gives it a meaning.

A test should pin the two reports: one set with "245$a|260$c", two separate records with "245$a+260$c", and one set again when the dates agree. Beyond that I would check a record without 260 staying unmatched, a repeated 020 matching through its second value, a combination beside an alternative, and the fuzzy pair at 90 and at 75. A fuzzy whole-record comparison with a plus sign in the text is worth a case too, because it guards the choice between the two comparisons.

@@ -20,14 +20,17 @@
         /// <summary>
         /// Finds records that share a key and returns the file of the records kept.
         /// sField picks the key: a field spec ("020", "245", "035$a"), several joined by "|" ("001|019$a":
-        /// records match when any of their values is shared), or "" to compare whole records. ISBN
+        /// records match when any of their values is shared), several joined by "+" ("245$a+260$c":
+        /// records match only when a value of every field is shared; a record lacking one of the fields
+        /// does not match on them), or "" to compare whole records. "+" binds closer than "|". ISBN
         /// and ISSN keys (020, 022) compare the number alone, other keys their letters and digits in
         /// lower case. sKeep is "" to keep the first record of a set, or "=TAG" to keep the record
         /// whose TAG holds the highest value (e.g. "=005", the latest transaction date).
         /// With Duplicate one record of each set is kept in the place of the set's first record;
         /// with Unique only records without duplicates are kept. The records left out are written to
         /// sDupFile when it names a file. bFuzzy with a confidence (percent) counts keys as equal
-        /// when their edit-distance similarity reaches it. iCount returns the number of records read.
+        /// when their edit-distance similarity reaches it; fields joined by "+" must each reach it.
+        /// iCount returns the number of records read.
         /// </summary>
         public string DedupRecords(string sSource, string sDupFile, string sField, string sKeep, DedupOptions options, ref int iCount, bool bFuzzy, int confidence)
         {
@@ -43,6 +46,8 @@
             find = i => parent[i] == i ? i : (parent[i] = find(parent[i]));
             var seen = new Dictionary<string, int>();
             var keyList = new List<KeyValuePair<string, int>>();
+            // Whole records may hold a "+" of their own, so the spec decides how keys are compared.
+            bool combined = sField.Contains("+");
             for (int r = 0; r < records.Count; r++)
             {
                 foreach (string key in DedupKeys(records[r], sField))
@@ -54,7 +59,10 @@
                         if (bFuzzy && confidence > 0)
                         {
                             foreach (var k in keyList)
-                                if (Similarity(k.Key, key) * 100 >= confidence) parent[find(r)] = find(k.Value);
+                            {
+                                double similarity = combined ? DedupCombinedSimilarity(k.Key, key) : Similarity(k.Key, key);
+                                if (similarity * 100 >= confidence) parent[find(r)] = find(k.Value);
+                            }
                         }
                         seen[key] = r;
                         keyList.Add(new KeyValuePair<string, int>(key, r));
@@ -102,16 +110,37 @@
             }
             foreach (string spec in sField.Split('|'))
             {
-                string tag = spec.Trim().Length >= 3 ? spec.Trim().Substring(0, 3) : spec.Trim();
-                foreach (string value in FieldValues(rec, spec.Trim().Length == 3 && (tag == "020" || tag == "022") ? tag + "$a" : spec))
-                {
-                    string key;
-                    if (tag == "020" || tag == "022")
-                        key = Regex.Replace(value.Trim().Split(' ')[0], "[^0-9Xx]", "").ToUpperInvariant();
-                    else
-                        key = Regex.Replace(value.ToLowerInvariant(), @"[\W_]+", "");
-                    if (key.Length > 0) yield return key;
-                }
+                foreach (string key in spec.Contains("+") ? DedupCombinedKeys(rec, spec) : DedupFieldKeys(rec, spec))
+                    yield return key;
+            }
+        }
+
+        /// <summary>The keys of field specs joined by "+": every combination of one value from each
+        /// field, or none when a field has no value. Blank specs are ignored.</summary>
+        private static IEnumerable<string> DedupCombinedKeys(List<string> rec, string specs)
+        {
+            var keys = new List<string> { "" };
+            foreach (string spec in specs.Split('+'))
+            {
+                if (spec.Trim().Length == 0) continue;
+                var values = DedupFieldKeys(rec, spec.Trim()).Distinct().ToList();
+                keys = keys.SelectMany(k => values.Select(v => k.Length == 0 ? v : k + "+" + v)).ToList();
+            }
+            return keys.Where(k => k.Length > 0);
+        }
+
+        /// <summary>The keys of a single field spec. They never contain a "+".</summary>
+        private static IEnumerable<string> DedupFieldKeys(List<string> rec, string spec)
+        {
+            string tag = spec.Trim().Length >= 3 ? spec.Trim().Substring(0, 3) : spec.Trim();
+            foreach (string value in FieldValues(rec, spec.Trim().Length == 3 && (tag == "020" || tag == "022") ? tag + "$a" : spec))
+            {
+                string key;
+                if (tag == "020" || tag == "022")
+                    key = Regex.Replace(value.Trim().Split(' ')[0], "[^0-9Xx]", "").ToUpperInvariant();
+                else
+                    key = Regex.Replace(value.ToLowerInvariant(), @"[\W_]+", "");
+                if (key.Length > 0) yield return key;
             }
         }
 
@@ -128,5 +157,18 @@
                     d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
             return 1 - (double)d[a.Length, b.Length] / max;
         }
+
+        /// <summary>The similarity of the least similar part of two combined keys, so that a long title
+        /// does not hide a different date; 0 when the keys differ in their number of parts.</summary>
+        private static double DedupCombinedSimilarity(string a, string b)
+        {
+            string[] partsA = a.Split('+');
+            string[] partsB = b.Split('+');
+            if (partsA.Length != partsB.Length) return 0;
+            double lowest = 1;
+            for (int i = 0; i < partsA.Length; i++)
+                lowest = Math.Min(lowest, Similarity(partsA[i], partsB[i]));
+            return lowest;
+        }
     }
 }
